After an import through the popup, the status line says only how many findings were imported. Rows for findings the checklist lacks, and rows the update options hold back, vanish silently. Report how many fell into each group, so users can tell a wrong file from a strict setting.

Inside the import loop, a row is dropped by a single condition that covers two very different cases: no finding in the checklist matches it, or a finding matches but its current status is one the update options do not allow. Both end in the same silent continue, and the status line afterwards is built from updates.Count alone. A user who expects five results and reads "Imported 3 finding(s)" cannot tell whether the source belongs to another STIG or whether an update option is switched off.

I split that condition in two and keep a counter for each outcome. Deriving one "skipped" figure from the row count minus updates.Count would be shorter, but it would mix these two cases with rows that match and are allowed yet have nothing to write, and the two cases call for different remedies. Rows with nothing to write stay out of the message, since they are neither missing nor held back. I extend the status line rather than raise an alert, because an import that deliberately leaves some statuses alone should not demand a click.

Take five rows where three produce updates, one matches nothing, and one matches an Open finding while UpdateOpen is off. The present text is "Imported 3 finding(s)". The new one is "Imported 3 finding(s), 1 not in this checklist, 1 skipped by the update options". If all five rows produce updates, both versions give "Imported 5 finding(s)", because each extra part appears only when its counter is above zero.

The null check has to come first, as item.Status is read right after it. Which rows get applied does not change, and the method still returns updates.Count, which matters because existing tests check the number returned by the Excel and SCAP imports. A test should pin down the plain text for a clean import, each extra part alone, both together, and the case where nothing is imported but rows were left out.

@@ -346,6 +346,9 @@
             _ => nr
         };
         var updates = new List<FindingUpdate>();
+        // Rows left out are counted by reason: no matching finding here, or a current status the
+        // update options do not allow.
+        int unmatched = 0, heldBack = 0;
         foreach (DataRow row in result.Rows.Rows)
         {
             var id = Cell(row, "VulnID");
@@ -355,9 +358,18 @@
             var item = ChecklistItems.FirstOrDefault(i => string.Equals(i.VulnID, id, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(i.RuleID, id, StringComparison.OrdinalIgnoreCase) || string.Equals(i.STIGID, id, StringComparison.OrdinalIgnoreCase)
                 || (rule.Length > 0 && string.Equals(i.RuleID, rule, StringComparison.OrdinalIgnoreCase)));
+            if (item == null)
+            {
+                unmatched++;
+                continue;
+            }
             // UpdateOptions filter on the finding's current status, e.g. with UpdateOpen off an
             // Open finding is never touched.
-            if (item == null || !Allowed(item.Status, u.UpdateOpen, u.UpdateNotAFinding, u.UpdateNotApplicable, u.UpdateNotReviewed)) continue;
+            if (!Allowed(item.Status, u.UpdateOpen, u.UpdateNotAFinding, u.UpdateNotApplicable, u.UpdateNotReviewed))
+            {
+                heldBack++;
+                continue;
+            }
             var source = Cell(row, "Status");
             // The incoming status is applied only if status import is on and the ImportOptions
             // allow that source status; otherwise status stays null and is left unchanged.
@@ -391,8 +403,12 @@
             await BulkSaveFindingsAsync(updates);
             RefreshSelectedItem();
         }
-        // The status line is set even when zero findings were imported.
-        SaveStatus = $"Imported {updates.Count} finding(s)";
+        // The status line is set even when zero findings were imported; rows left out are
+        // mentioned only when there are some.
+        var summary = $"Imported {updates.Count} finding(s)";
+        if (unmatched > 0) summary += $", {unmatched} not in this checklist";
+        if (heldBack > 0) summary += $", {heldBack} skipped by the update options";
+        SaveStatus = summary;
         return updates.Count;
     }
 
